The main-form tests start forms through the shared base but never close them. A test that starts the form twice, for example to check what a fresh start reads back, leaves two open windows behind. Every later test then runs alongside forms from earlier tests that are still alive and possibly still hooked to system events. The base claims that no state carries from one test to the next, but open forms do carry. The base should close every form a test started once the test ends. It should also let a test close a form the way the program does on exit.

Today `StartForm` creates a `frmLPTControlPanel`, shows it, pumps messages once with `Application.DoEvents` and hands it back. Nothing keeps hold of it afterwards. The `[TearDown]` method `RemoveSettings` only deletes the two settings files. It does this by building each file name from the type's full name plus `.xml` under `Application.StartupPath`. So every form started in a test stays open and undisposed until the test process ends.

That matters for this program. The device tests call `SystemEvents_PowerModeChanged` on the form, so the form probably subscribes to the static `SystemEvents.PowerModeChanged` event. A static subscription keeps a forgotten form reachable and reacting. If a later test's port checks happen while an old form also reacts to a power event, the values read through `Inp32` are no longer down to the current test alone. Some tests also start a second form in the same test, as in `Storage(StartForm())[0].Status` or `var restored = StartForm();`. Each of these adds one more leftover window.

Take a device test that calls `StartForm()` and then `Storage(StartForm())`. Under the present lines, two forms are still shown when the test finishes. After ten such tests there are twenty. Under the new lines, both forms are recorded when `StartForm` creates them. At teardown both are closed, given a round of message pumping and disposed. The record is then emptied, so the next test starts with none.

I keep the record in a private static list beside the `Inp32` declaration, because `StartForm` is static and derived tests call it as a static helper. Making `StartForm` an instance method would also compile from the derived test methods. Still, it would change a signature other code may rely on for no gain. NUnit runs these form tests one after another on one thread, and teardown clears the list after each test, so a static list carries nothing across tests.

Closing is a separate protected helper, `CloseForm`, rather than inline code in teardown. A test that wants to mimic quitting the program can then close a form itself before starting a new one. Because of that, teardown may meet forms the test has already closed. The helper therefore returns early when `IsDisposed` is set. Closing a shown modeless form already disposes it. The explicit `Dispose` after `DoEvents` is harmless and covers the case where closing was cancelled or only hid the window. The `DoEvents` call mirrors the one in `StartForm`: it lets the closing handlers finish before the test, or the teardown, moves on.

The order inside teardown is the one real design choice. The form probably saves its position and device list while closing, the same way it restores them at start. If the files were deleted first and the forms closed afterwards, the files would be written again and outlive the test. That would break the promise in the header comment. So the forms are closed first, and file deletion sits in a `finally`. A closing handler that throws then still leaves no settings files and an empty list behind, and the exception still fails the test as it should.

Other changes follow from this. The header comment must say that teardown closes the started forms before removing the files. `StartForm` must add each new form to the list before showing it, so that a form whose `Show` throws is still cleaned up. `RemoveSettings` keeps its name and attribute, and `WriteSettings` stays untouched. All existing calls keep compiling and return what they return now, because `StartForm` still hands back the same shown form. Only the time after the test changes.

A test should pin down that a form started in a test is disposed once teardown has run. It should also check that a test which closes its form through `CloseForm` and then starts another still tears down cleanly. A test that starts a form, closes it through `CloseForm` and starts a fresh one would also exercise the exit-and-relaunch path more faithfully than today's pattern of two live forms side by side.

@@ -1,8 +1,9 @@
 /*
  * Base class for main-form tests. Before each test it writes a known window position and size and
- * an empty device list, and after each test it deletes both settings files, so no state carries
- * from one test to the next. Helpers start the form the way the program does and reach its private
- * handlers and fields by name through reflection.
+ * an empty device list, and after each test it closes every form the test started and then deletes
+ * both settings files, so no state carries from one test to the next. Helpers start and close the
+ * form the way the program does and reach its private handlers and fields by name through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [DllImport("inpout32.dll")]
         protected static extern short Inp32(short PortAddress);
 
+        /// <summary> Формы, запущенные в текущем тесте; закрываются после него.</summary>
+        private static readonly List<frmLPTControlPanel> startedForms = new List<frmLPTControlPanel>();
+
         [SetUp]
         public void WriteSettings()
         {
@@ -35,20 +39,43 @@
         [TearDown]
         public void RemoveSettings()
         {
-            // Each file is named by the type's full name (its ToString) plus .xml, in the program
-            // folder.
-            foreach (var type in new[] { typeof(ConfigurationData), typeof(List<LPTControlledDevice>) })
-                File.Delete(Path.Combine(Application.StartupPath, type + ".xml"));
+            // Forms are closed first: whatever they write while closing must not outlive the test.
+            try
+            {
+                foreach (var form in startedForms)
+                    CloseForm(form);
+            }
+            finally
+            {
+                startedForms.Clear();
+                // Each file is named by the type's full name (its ToString) plus .xml, in the
+                // program folder.
+                foreach (var type in new[] { typeof(ConfigurationData), typeof(List<LPTControlledDevice>) })
+                    File.Delete(Path.Combine(Application.StartupPath, type + ".xml"));
+            }
         }
 
         /// <summary> Главная форма, запущенная как в Program.</summary>
         protected static frmLPTControlPanel StartForm()
         {
             var form = new frmLPTControlPanel();
+            // Recorded before showing, so the form is closed after the test even if Show fails.
+            startedForms.Add(form);
             form.Show();
             // DoEvents lets the shown form finish loading before the test reads it.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary> Закрывает форму, как при выходе из программы, если она ещё открыта.</summary>
+        protected static void CloseForm(frmLPTControlPanel form)
+        {
+            if (form.IsDisposed)
+                return;
+            form.Close();
+            // DoEvents lets the closing handlers finish before the test goes on.
+            Application.DoEvents();
+            form.Dispose();
         }
 
         /// <summary> Ярлык, добавленный из меню, и его устройство.</summary>
